The console tool only accepts a single path, and whether existing contact sheets get replaced depends entirely on the default output options. When a sheet already exists and those defaults do not allow overwriting, the video is skipped. The only way to regenerate sheets, for example after changing layout settings, is to delete them by hand first. The tool should accept an optional overwrite switch, `--overwrite` or `-o`, that forces existing sheets to be rebuilt. The skip message should point users to that switch. Calls that pass only a path must behave as they do today.

Today `Main` treats its arguments strictly. It takes `args[0]` only when `args.Length == 1` and otherwise uses an empty path, which fails both `File.Exists` and `Directory.Exists` and prints the usage text. In the `OnBeforeProcessingFile` handler, a video is marked `Skip` when `output.OverwriteExistingFiles` is false and the sheet computed by `sheetPath` already exists. The user has nothing to say about that decision. The only way to get a fresh sheet is to delete the old one and run again.

I want a switch the user can add on the command line. I will accept `--overwrite` and the short `-o` anywhere among the arguments, and take the path from whatever remains. The existing rule still holds: exactly one remaining argument is the path, otherwise the usage text appears. So `Main([])` still gets the usage message and returns 1. A single missing path still reports "Path not found" and returns 1. An empty folder still reports that no video was found. A lone folder or file argument runs exactly as before. The tests rely on those exit codes, and none of these paths change. A small local predicate, `isOverwriteFlag`, keeps the two spellings in one place, so the filter and the detection cannot drift apart.

I considered setting `output.OverwriteExistingFiles` from the flag. I do not know whether that property has a setter, and the options object probably also describes saved settings elsewhere. Mutating it from the console entry point feels wrong. Instead I compute a local `overwrite` as the flag OR the option's default, and the skip check uses that local. This way the switch can only widen what the defaults allow. If the defaults already overwrite, nothing changes. The sheet path, format and compression still come from `output` untouched.

The usage text has to mention the switch, so it becomes "Usage: CALVOBEX.exe [--overwrite|-o] <video file or folder>". The "Path not found" branch now checks the count of non-flag arguments rather than `args.Length`. That way `Main(["-o", missing])` reports the missing path instead of printing usage. When the switch is on, I print one line after the file search saying existing sheets will be overwritten, so a long run over a folder announces the mode up front. The skip message gains a hint, "pass --overwrite to replace it", so a user who sees skips knows what to do. The class summary comment currently says sheets are saved "as a default cThumbnailOutputFileOptions describes it". That is no longer the whole truth, so I will extend it to mention the switch.

Take `Main(["--overwrite", folder])` as an example. Today `args.Length` is 2, so `path` is "" and the usage text appears with exit code 1. With the change, `force` is true, the remaining argument list is `[folder]`, and `path` is the folder. Every video whose sheet exists is processed again, and `OnNewThumbnail` saves over the old sheet, printing "[ SAVED ]". With `Main([folder])` where `a.mp4` already has a sheet and the defaults do not overwrite, the video is still skipped. Only the wording of the skip line grows.

For edge cases: passing the flag twice is harmless, since both copies are filtered out. Passing only the flag leaves no path, so the usage text appears with exit code 1. A file literally named `-o` can no longer be given as the path. That seems an acceptable trade for a command-line tool, and a relative path like `./-o` still works.

Tests should pin down that `Main(["--overwrite", folder])` and `Main(["-o", Path.Combine(folder, "a.mp4")])` return 0. They should also check that the sheet's last-write time advances on a second forced run but not on a second plain run, when the defaults do not overwrite. Finally, `Main(["-o"])` and `Main(["-o", missing])` should both return 1.

@@ -10,15 +10,20 @@
 /// <summary>
 /// The start: makes the contact sheet of each video in the file or folder given as the only
 /// argument, and saves it beside its video as a default cThumbnailOutputFileOptions describes it.
+/// The optional switch --overwrite (or -o), given anywhere among the arguments, rebuilds sheets
+/// that already exist even when the default options would skip them.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        string path = args.Length == 1 ? args[0] : "";
+        Func<string, bool> isOverwriteFlag = a => a == "--overwrite" || a == "-o";
+        bool force = args.Any(isOverwriteFlag);
+        string[] paths = args.Where(a => !isOverwriteFlag(a)).ToArray();
+        string path = paths.Length == 1 ? paths[0] : "";
         if (!File.Exists(path) && !Directory.Exists(path))
         {
-            Console.WriteLine(args.Length == 1 ? "Path not found: '" + path + "'." : "Usage: CALVOBEX.exe <video file or folder>");
+            Console.WriteLine(paths.Length == 1 ? "Path not found: '" + path + "'." : "Usage: CALVOBEX.exe [--overwrite|-o] <video file or folder>");
             return 1;
         }
         var files = new cFileSearcher().SearchFiles(path, cFrameExtractor.supported_video_extensions, true, File.Exists(path));
@@ -29,6 +34,8 @@
         }
 
         var output = new cThumbnailOutputFileOptions();
+        bool overwrite = force || output.OverwriteExistingFiles;
+        if (force) Console.WriteLine("Existing contact sheets will be overwritten.");
         string extension = ImageExporter.GetExtensionFromImageFormat(output.OutputFormat.OutputFormat);
         Func<string, string> sheetPath = video => Path.Combine(Path.GetDirectoryName(video),
             (output.IncludeVideoExtension ? Path.GetFileName(video) : Path.GetFileNameWithoutExtension(video)) + extension);
@@ -38,8 +45,8 @@
         creator.OnBeforeProcessingFile += (sender, file, index, max, pct, fps) =>
         {
             string sheet = sheetPath(file.InputFilePath);
-            file.Skip = !output.OverwriteExistingFiles && File.Exists(sheet);
-            if (file.Skip) Console.WriteLine("[ SKIP  ] '" + file.InputFilePath + "': '" + sheet + "' exists.");
+            file.Skip = !overwrite && File.Exists(sheet);
+            if (file.Skip) Console.WriteLine("[ SKIP  ] '" + file.InputFilePath + "': '" + sheet + "' exists; pass --overwrite to replace it.");
         };
         creator.OnNewThumbnail += (sender, thumbnail, file, index, max, pct, fps, elapsed) =>
         {
